The image service property page marks itself modified as soon as any setting is touched, and it stays marked even when the user puts that setting back to what it was. The page then claims there is something to apply when there is nothing. The page should count as modified only while at least one setting differs from what it showed when it was opened or, after an apply, from what was last applied. Returning every setting to that state should clear the mark. What an apply writes to the layer must stay the same.

The whole modified logic of this page is one shared handler, which sets `_page.Modified` to true whenever it runs. It never looks at what changed or to which value, so it can only ever switch the mark on. The compression, quality and resampling controls are all hooked to it, and any control that shares it has the same one-way behaviour.

Resampling shows it well. The `Resamplings` array puts `NearestNeighbor` at index 0 and `BilinearInterpolation` at index 1. Suppose the page opens on index 0, the user picks index 1 to see what it is, and then goes back to index 0. The handler runs twice and assigns true both times, so the page ends up modified although it shows exactly what it opened with. Applying at that point makes `UpdateObjects` build a new `ImageServerLayerProperties` and hand it to the layer for no reason, and the layer may well react by requesting its image again.

To do better, the handler needs something to compare with. I want a record of what the controls hold, taken once at the end of the constructor's filling work and before the shared handler is attached. Each later change then reads the controls again and sets `Modified` to whether the two readings differ. In the resampling example the first change compares 1 with 0 and gives true, and the second compares 0 with 0 and gives false.

The obvious alternative is to compare against the layer's own `ImageServerLayerProperties`. I prefer not to. The record should hold what the page displays, because that is what the user can put back. If filling the page adapts a stored value to fit a control, for instance to keep quality within the 0 to 100 that `_qualityUpDown` accepts, a comparison with the stored object would call the page modified after the user had restored everything visible.

Another possibility is to build an `ImageServerLayerProperties` from the controls for each comparison, since `UpdateObjects` already does that work. The trouble is that it looks up `Compressions` and `Resamplings` by the selected index, and a combo box with no selection reports -1, which throws on an array. Today that can only happen on apply. Doing it while the page opens would turn a failing apply into a page that does not open at all. So the record keeps the raw combo positions and leaves the lookups where they are.

That leads to a small private class, `ShownValues`, with one named field per setting and a `SameAs` method, plus a `ReadControls` method that fills it. An untyped array of values would be shorter, but then `UpdateObjects` would have to pick settings out by position. With named fields, `UpdateObjects` can take its values from the same reading. That is the part I care about most: the comparison and the apply then draw on one list of settings, so a setting added later has a single place where it is read from its control.

The mosaic method needs slightly more care than the others, because its items are key/value pairs and there may be no selection. `ReadControls` stores the key, or null when nothing is selected, and `UpdateObjects` assigns `MosaicMethod` only when the stored key is not null. That matches the present test on `SelectedItem`, so with no method selected the new properties object still keeps its own default.

The starting point also has to move on apply. Take the page that opened on index 0, and let the user choose index 1 and apply. If the record stayed at 0, going back to index 0 afterwards would compare equal and clear the mark, while the layer would still hold bilinear interpolation. The user would then see nearest neighbour with nothing left to apply. That is worse than the present behaviour, so `UpdateObjects` makes the reading it has just written the new point of comparison, and the step back to 0 correctly gives true.

The order inside `UpdateObjects` matters too. The record is replaced only after the layer has taken the properties. If the assignment or one of the array lookups throws, the earlier record remains, and the page goes on comparing with what was last really applied.

Text is compared exactly, including case. If the order field reads "Date" and the user types "date", the page counts as modified, which is right because `UpdateObjects` writes the text as typed. While somebody types, the handler runs on each change and the mark may go on and off, but reading nine controls costs next to nothing. Quality is kept as the decimal that the up-down control returns, and the cast to int stays in `UpdateObjects`, so the number that gets written is the same as now.

What callers rely on does not move. The page constructs this control with itself and its layer and calls `UpdateObjects` without arguments, and both signatures stay as they are. `UpdateObjects` still does not touch `Modified` directly; clearing the mark after an apply is probably the job of the page or its dialog, and I leave it there. The one thing the page notices is that it can now be assigned false from here. For a plain bool property that should be harmless, but it is worth checking that the setter passes the change on in that direction as well, so that an apply button, if one follows it, goes grey again.

The file's opening comment describes when the handlers are hooked but not what they decide, so it gains a sentence on that. The summary of `UpdateObjects` should say that applying also resets the point of comparison, since leaving that step out later would bring back the stale case described above.

A test should open the page, change one setting and expect `Modified` to be true, then put it back and expect false. With two settings changed and only one restored, the page must stay modified. The most valuable case is the one after an apply: choose another resampling, call `UpdateObjects`, return to the first choice and expect true. A last check should compare the properties the layer receives with the control values, with and without a mosaic method selected.

@@ -3,6 +3,8 @@
  * them back as one new properties object when the page is applied. The constructor fills each
  * control from the layer's current properties and the choices the service reported. Only after
  * that does it hook the change handlers, so filling the page does not mark it modified.
+ * The handlers compare the controls with the values first shown or last applied, so the page is
+ * modified only while something differs from them.
  * UpdateObjects maps the selected indexes back through the same static arrays that set them.
  */
 using System;
@@ -30,6 +32,39 @@
         /// </summary>
         private static readonly ResamplingMethod[] Resamplings = { ResamplingMethod.NearestNeighbor, ResamplingMethod.BilinearInterpolation, ResamplingMethod.CubicConvolution, ResamplingMethod.Majority };
 
+        /// <summary>
+        /// What the controls hold at one moment. The fixed lists are kept as combo indexes, which
+        /// may be -1, so taking a reading never depends on a selection being there.
+        /// </summary>
+        private class ShownValues
+        {
+            public int CompressionIndex;
+            public decimal Quality;
+            public int ResamplingIndex;
+            /// <summary>
+            /// The key of the selected method, or null when none is selected.
+            /// </summary>
+            public string MosaicMethod;
+            public string LockRasterId;
+            public string OrderField;
+            public string OrderBase;
+            public string MosaicOperator;
+            public bool SortAscending;
+
+            public bool SameAs(ShownValues other)
+            {
+                return CompressionIndex == other.CompressionIndex
+                    && Quality == other.Quality
+                    && ResamplingIndex == other.ResamplingIndex
+                    && MosaicMethod == other.MosaicMethod
+                    && LockRasterId == other.LockRasterId
+                    && OrderField == other.OrderField
+                    && OrderBase == other.OrderBase
+                    && MosaicOperator == other.MosaicOperator
+                    && SortAscending == other.SortAscending;
+            }
+        }
+
         private readonly ImageServerPropertyPage _page;
         private readonly Layer _layer;
         private readonly ComboBox _compressionComboBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
@@ -49,6 +84,11 @@
         private readonly TextBox _orderBaseTextBox = new TextBox() { Width = 200 };
         private readonly ComboBox _mosaicOperatorComboBox = new ComboBox() { Width = 200 };
         private readonly CheckBox _sortAscendingCheckBox = new CheckBox() { Text = Properties.Resources.ImageServiceSortAscending, AutoSize = true };
+        /// <summary>
+        /// The values the page first showed or, after an apply, the ones last applied. The page is
+        /// modified while the controls differ from these.
+        /// </summary>
+        private ShownValues _applied;
 
         public ImageServerPropertyPageControl(ImageServerPropertyPage page, Layer layer)
         {
@@ -105,7 +145,10 @@
             // Subscribed only now, after the initial values are in place, so loading the page
             // neither fires these handlers nor marks it modified.
             _compressionComboBox.SelectedIndexChanged += (sender, e) => _qualityUpDown.Enabled = Compressions[_compressionComboBox.SelectedIndex] == CompressionType.JPEG;
-            EventHandler modified = (sender, e) => _page.Modified = true;
+            // Every later change is measured against this reading, so putting the values back
+            // clears the mark again.
+            _applied = ReadControls();
+            EventHandler modified = (sender, e) => _page.Modified = !ReadControls().SameAs(_applied);
             _compressionComboBox.SelectedIndexChanged += modified;
             _qualityUpDown.ValueChanged += modified;
             _resamplingComboBox.SelectedIndexChanged += modified;
@@ -118,26 +161,50 @@
         }
 
         /// <summary>
-        /// Called by the page when the user applies it: writes the page's values back.
+        /// Reads every control once, both for comparing and for applying.
+        /// </summary>
+        private ShownValues ReadControls()
+        {
+            object method = _mosaicMethodComboBox.SelectedItem;
+            return new ShownValues()
+            {
+                CompressionIndex = _compressionComboBox.SelectedIndex,
+                Quality = _qualityUpDown.Value,
+                ResamplingIndex = _resamplingComboBox.SelectedIndex,
+                MosaicMethod = method == null ? null : ((KeyValuePair<string, string>)method).Key,
+                LockRasterId = _lockRasterIdTextBox.Text,
+                OrderField = _orderFieldComboBox.Text,
+                OrderBase = _orderBaseTextBox.Text,
+                MosaicOperator = _mosaicOperatorComboBox.Text,
+                SortAscending = _sortAscendingCheckBox.Checked
+            };
+        }
+
+        /// <summary>
+        /// Called by the page when the user applies it: writes the page's values back, and makes
+        /// them the ones that later changes are compared with.
         /// </summary>
         public void UpdateObjects()
         {
             // A fresh object is filled from every control, so nothing from the previous properties
             // carries over except what the page shows.
             ImageServerLayerProperties properties = new ImageServerLayerProperties();
-            properties.Compression = Compressions[_compressionComboBox.SelectedIndex];
-            properties.Quality = (int)_qualityUpDown.Value;
-            properties.Resampling = Resamplings[_resamplingComboBox.SelectedIndex];
+            ShownValues shown = ReadControls();
+            properties.Compression = Compressions[shown.CompressionIndex];
+            properties.Quality = (int)shown.Quality;
+            properties.Resampling = Resamplings[shown.ResamplingIndex];
             // With no method selected, MosaicMethod keeps the new object's default.
-            if (_mosaicMethodComboBox.SelectedItem != null)
-                properties.MosaicMethod = ((KeyValuePair<string, string>)_mosaicMethodComboBox.SelectedItem).Key;
-            properties.LockRasterID = _lockRasterIdTextBox.Text;
-            properties.TileOrderField = _orderFieldComboBox.Text;
-            properties.TileOrderBase = _orderBaseTextBox.Text;
-            properties.MosaicOperator = _mosaicOperatorComboBox.Text;
-            properties.SortAscending = _sortAscendingCheckBox.Checked;
+            if (shown.MosaicMethod != null)
+                properties.MosaicMethod = shown.MosaicMethod;
+            properties.LockRasterID = shown.LockRasterId;
+            properties.TileOrderField = shown.OrderField;
+            properties.TileOrderBase = shown.OrderBase;
+            properties.MosaicOperator = shown.MosaicOperator;
+            properties.SortAscending = shown.SortAscending;
             // The layer hands them to its image service layer (the engine's native half).
             ((ServiceLayer)_layer).ImageServerLayerProperties = properties;
+            // Only once the layer has them: going back to an older value is now a change again.
+            _applied = shown;
         }
     }
 }
